A signed-in user can fetch their own thumbnail only by knowing their numeric id and current photo hash, because the one thumbnail address needs both. The other "me" endpoints work from the call context alone. Please offer the caller's own thumbnail at GET me/thumbnail, under the same class prefixes and for signed-in users only. It should answer 404 when the caller has no photo or the store holds no bytes for it. The address will not change when the photo does, so responses must be marked as not to be stored. The existing id-and-hash address must behave as before.

The only way to get thumbnail bytes today is the route {id:int}/thumbnail/{hash}. Its summary says that the hash is a check value and that the thumbnail is served only when it matches the user's stored hash. That suits a page that already holds a user record. It is awkward for a client that wants the signed-in person's own picture, because the client must first learn an id and a hash that the server can work out for itself from the call context.

The neighbouring me/configuration action shows the convention I want to follow: a me route, [Authorize], and no identifying input from the request. So I add me/thumbnail beside it. It sends GetUserByIdQuery with _callContext.GetUserId(), reads ThumbnailPhotoHash from the result and serves the bytes stored under that hash. The file's opening comment already promises that endpoints under "me" act on the caller, and that stays true. I only extend it to say that thumbnails are now reachable in both ways.

I considered redirecting from me/thumbnail to the address with the hash in it. That would reuse everything, but it costs a second request and a second user lookup, and building the target is clumsy because the controller answers under more than one prefix. Making the hash optional on the present route is worse, since the match against the stored hash is the whole point of that action. A separate action leaves the rule there as strict as it is.

Both actions need the same steps once a hash is settled, so I don't want to copy them. I end GetThumbnailAsync with a call to a private ServeThumbnailAsync, whose body begins at the existing GetUserThumbnailAsync lookup and carries on into the null check that already follows it. The present comment there says the lookup by hash alone is safe because the hash was matched above. In a shared method there is no "above", so that remark becomes a condition on whoever calls it: the hash must already belong to the user being served. The old action meets it by matching, and the new one by taking the hash from the caller's own record.

Take a caller with id 7 whose stored hash is "abc". Today they have to request 7/thumbnail/abc, and me/thumbnail fits no thumbnail route, because "me" is not an integer and the hash segment is absent. With the new action, me/thumbnail loads user 7 and passes "abc" to ServeThumbnailAsync, the same value that 7/thumbnail/abc passes on. If the stored hash is an empty string, me/thumbnail answers 404 before the store is read.

A user that cannot be found is a different case from a user without a photo. Here the id comes from the session, so a missing record means the session no longer points at anybody, and I throw UnauthorizedException for it. That probably becomes a 401, but the mapping happens in exception handling outside this class and should be checked. Having no photo is an ordinary state, and 404 is what the id-and-hash action already declares among its responses, so an image element can fall back in the same way for both addresses.

Caching needs one deliberate choice. An address with the hash in it changes whenever the photo changes, whereas me/thumbnail is the same for every user and every photo. A browser that kept the response could show the old picture after an upload, or the previous person's picture after a change of account. I therefore put ResponseCache with NoStore and Location None on the new action only. The attribute comes from the MVC namespace, so no new import is needed, and the headers of the existing address are left alone.

Tests should pin down that me/thumbnail asks for the user id held in the call context and passes exactly the stored hash to the thumbnail store. They should cover 404 for a blank hash with the store untouched, 404 when the store returns null, and UnauthorizedException when the query returns null. A request through the pipeline should confirm the no-store header. For the id-and-hash route, a matching hash should still serve the bytes and a wrong one should still give 404 without a store lookup.

@@ -1,9 +1,9 @@
 /*
  * Exposes user endpoints under two route prefixes. Reads are sent as queries through the mediator,
  * and setting changes as commands. Activation and password changes go straight to the user
- * service, and thumbnail bytes come from the thumbnail store. Endpoints under "me" take the user
- * id or session token from the injected call context, not from the request, so they act on the
- * caller.
+ * service, and thumbnail bytes come from the thumbnail store, either for a user named by id and
+ * hash or for the caller. Endpoints under "me" take the user id or session token from the injected
+ * call context, not from the request, so they act on the caller.
  */
 using Tallarel.nVisionDotNet.Common.App.Exceptions;
 using Tallarel.nVisionDotNet.Interoperability.App.Users.Services;
@@ -112,6 +112,30 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Serves the caller's own thumbnail without an id or hash in the route. The address stays the
+    /// same when the photo or the signed-in user changes, so the response is marked as not to be
+    /// stored.
+    /// </summary>
+    [HttpGet("me/thumbnail")]
+    [Authorize]
+    [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult> GetMyThumbnailAsync(CancellationToken cancellationToken)
+    {
+        var user = await _mediator.Send(new GetUserByIdQuery(_callContext.GetUserId()), cancellationToken)
+            ?? throw new UnauthorizedException();
+
+        // A blank stored hash means the caller has no photo, so the store is not read.
+        if (string.IsNullOrWhiteSpace(user.ThumbnailPhotoHash))
+        {
+            return NotFound();
+        }
+
+        return await ServeThumbnailAsync(user.ThumbnailPhotoHash);
+    }
+
     [HttpGet("me/configuration")]
     [Authorize]
     [ProducesResponseType(200, Type = typeof(UserConfiguration))]
@@ -124,7 +148,8 @@
 
     /// <summary>
     /// This action has no [Authorize]. The route hash works as a check value: the thumbnail is
-    /// served only when it matches the user's stored hash.
+    /// served only when it matches the user's stored hash. Callers who want their own thumbnail can
+    /// use me/thumbnail, which needs no hash.
     /// </summary>
     [HttpGet("{id:int}/thumbnail/{hash}")]
     [ProducesResponseType(200)]
@@ -141,8 +166,16 @@
             return NotFound();
         }
         
-        // The store is looked up by hash alone, which is safe to do once the hash has been matched
-        // to this user above.
+        return await ServeThumbnailAsync(hash);
+    }
+
+    /// <summary>
+    /// Sends the bytes stored under the hash, or 404 when the store has none. The store is looked
+    /// up by hash alone, so the calling action must already know that the hash belongs to the user
+    /// being served.
+    /// </summary>
+    private async Task<ActionResult> ServeThumbnailAsync(string hash)
+    {
         var thumbnailBytes = await _userThumbnail.GetUserThumbnailAsync(hash);
 
         if (thumbnailBytes == null)
